When the recent ban list is fetched twice before a delta goes out, the changes found by the first fetch are lost, so connected clients stay out of step. The next delta should carry every change still unsent, with no entry both added and removed.

Each fetch empties `addBans` and `removeBans` before it compares the new list with `lastModel`, and then moves `lastModel` forward. That is harmless only if a delta was sent since the previous fetch. If it was not, the earlier differences are gone for good, because the next comparison already starts from the newer list. The comment on `addBans` even says only sending a delta clears the lists, which the fetch itself contradicts. A second fetch before a send is probably rare, but a settings change or a request for the full list close to a timed update looks able to cause it.

Suppose clients hold A and B. One fetch returns A, B, C and the next returns A, B, C, D, with no delta between. Today the second fetch leaves only D in `addBans`, and C never reaches those clients as a delta. With merging, `addBans` holds C and D. Now suppose C appears in the first fetch and is gone in the second: `removed` holds C, so C leaves `addBans` and goes into `removeBans`. Plain appending would leave it in both lists, and the outcome would depend on the order a client applies them.

I could instead compare against the list as it stood at the last delta. But an entry that drops out and comes back would then yield no difference, and a client that probably took a full list in between would never get it back. Merging still sends it as an addition, as today. The cost is an occasional redundant add or remove, which the present code can produce too.

Merging needs no duplicate check: pending additions are always in `lastModel`, which `added` excludes, and pending removals never are. The first fetch keeps its own branch, and the lists are empty at that point anyway. `removeBans` is no longer bounded by one list's length, so it relies on deltas being sent regularly. Tests should pin down two fetches without a send, an entry that comes and goes, one that goes and returns, and unchanged results when a send separates the fetches.

@@ -31,8 +31,8 @@
         private static readonly TimeSpan fiveMinutesMinusOneSecond = fiveMinutes - TimeSpan.FromSeconds(1.0);
 
         /// <summary>
-        /// Entries in the newest fetch that were not in the previous one. Only a fetch fills this
-        /// list and its partner, and only sending a delta clears them.
+        /// Additions not yet sent to clients as a delta. Each fetch merges its differences into this
+        /// list and its partner, and only sending a delta or disposal empties them.
         /// </summary>
         private readonly List<RecentBannedIPAddress> addBans = new List<RecentBannedIPAddress>();
         private readonly List<RecentBannedIPAddress> removeBans = new List<RecentBannedIPAddress>();
@@ -105,14 +105,19 @@
                 };
                 lock (addBans)
                 {
-                    addBans.Clear();
-                    removeBans.Clear();
                     if (lastModel != null)
                     {
                         // Except compares entries using RecentBannedIPAddress equality and also
                         // drops duplicates.
-                        addBans.AddRange(model.RecentBannedIPAddresses.Except(lastModel.RecentBannedIPAddresses));
-                        removeBans.AddRange(lastModel.RecentBannedIPAddresses.Except(model.RecentBannedIPAddresses));
+                        List<RecentBannedIPAddress> added = model.RecentBannedIPAddresses.Except(lastModel.RecentBannedIPAddresses).ToList();
+                        List<RecentBannedIPAddress> removed = lastModel.RecentBannedIPAddresses.Except(model.RecentBannedIPAddresses).ToList();
+
+                        // Differences from an earlier fetch may still be unsent, so keep them and
+                        // let the newest fetch decide for entries that changed again.
+                        addBans.RemoveAll(ban => removed.Contains(ban));
+                        removeBans.RemoveAll(ban => added.Contains(ban));
+                        addBans.AddRange(added);
+                        removeBans.AddRange(removed);
                     }
                     else
                     {
